The XML profile class can read and write values but offers no way to take anything out again or to find out what is stored. A shorter rule list therefore leaves its old sections in the file for good. Code that wants to enumerate the stored sections or the values of one section has to know every name in advance.

The profile should support what a Windows profile does. It should delete a single value or a whole section, and list the section names and the value names within a section. Deleting should also clear any duplicate entries, so a read never falls back on a stale copy. Reading and writing keep their current behaviour.

Today the class has three reading overloads and three writing overloads, all going through `Find`. `Find` walks the direct children of a node and returns the first element whose tag and `name` attribute match. When asked to, it creates a missing element. Nothing in the class ever calls `RemoveChild`, and nothing enumerates children except to look for one specific name. So the document can only grow, and the only way to learn what is in it is to guess names.

That matters for how the profile is used. The callers store a count, such as `nRules` in a `Rules` section or `nRuleIFs`, next to sections that are numbered per rule, like `Rule0` and `Rule1`. Take a file written with three rules, which holds sections `Rule0`, `Rule1` and `Rule2`, and then written again with one rule. The count drops to 1, but `Rule1` and `Rule2` stay in the XML forever. They are harmless to a reader that trusts the count. But they are dead weight, and they reappear as live data the moment the count grows again and a caller writes only some of the values of a reused section. The missing piece is plain removal, plus listing so that callers can find leftovers without knowing the names.

I add two public removal methods, one for a single value and one for a whole section, and two listing methods, one for section names and one for the value names of a section. Each removal returns a bool saying whether anything was found. Each listing returns a `string[]`. Arrays keep the class free of anything callers would need a new import for. Internally I need a `List<T>`, so `System.Collections.Generic` becomes the one new using.

Duplicates are the main subtlety. `Find` deliberately lets the first match win and ignores later ones, and the comment says so. If removal reused `Find` and deleted only that first element, it would promote a hidden duplicate into view. Take `<section name="A"><value name="x">1</value><value name="x">2</value></section>`. `GetValue("A", "x", "d")` gives "1" today. A naive removal of the first match would make it give "2", which is wrong for something called remove. The new private `FindAll` helper collects every matching element. Removal deletes all of them, so the same call afterwards gives "d". The same applies to sections: removing a value or a section clears it in every section element that carries that name. I keep `Find` itself unchanged, because `GetValue` and `SetValue` must behave exactly as now. I only extend its comment to point out that removal clears the duplicates too.

`FindAll` returns its own list instead of a live view. The removal loops then iterate over that copy while calling `RemoveChild` on the parent. Removing nodes from `ChildNodes` while enumerating it directly would be unsafe, and the copy avoids that. The cast to `XmlElement` in `FindAll` is guarded the same way as in `Find`. Only nodes whose `Name` equals the tag are cast, and comments and whitespace nodes have names like "#comment" or "#whitespace", so they never match.

For listing, a second helper, `Names`, walks the children with the given tag and collects their `name` attributes in document order. It skips a name it has already seen, so a duplicated section shows up once. That mirrors how the reading side treats duplicates as one entry. `GetValueNames` on a missing section returns an empty array rather than null, in the same spirit as the reading overloads falling back to a default. A value or section element without a `name` attribute gets the empty string from `GetAttribute`, and that string is listed once like any other name. That is consistent with `Find`, which would match it for an empty name.

Saving follows the existing rule that every change is written at once, as a Windows profile is. I save only when something was actually removed, so removing a name that does not exist leaves the file untouched. This also keeps the constructor's promise that nothing reaches the disk until the first `SetValue` for a file that does not exist yet. A file that does not exist yet starts with an empty `profile` element, so no removal can find anything in it and nothing gets saved. The comment on `SetValue` about n values costing n saves remains true. Removal adds at most one save per call.

Removing the last value of a section leaves an empty section element behind, and `GetSectionNames` still lists it. I think that is the honest result, because a caller who wants the section gone asks for that directly. It also matches how `SetValue` creates sections as a side effect, without any notion of ownership. None of the existing read or write paths change, so every current caller compiles and gets the same results. The class comment gains a line saying values can be listed and removed, since the format description there is otherwise unchanged. The stored format is unchanged as well: removal only drops elements of the same shape the class already writes.

A test should write two sections, remove one and assert three things: `RemoveSection` returns true, `GetSectionNames` no longer lists that section, and a fresh `ccXML_File` on the same file agrees, which proves the save happened. Another case should hand-build a file with a duplicated value, check that `GetValue` returns the first copy, remove the value and check that the default comes back. Removing an unknown value should return false and leave the file's contents identical. On a path that does not exist, a removal should return false and create no file. `GetValueNames` on a missing section should give an empty array.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace ccXML
 {
     // a profile kept as an XML file: <profile><section name=".."><value name="..">..</value></section></profile>
+    // Values and sections can be listed and removed as well, so the file does not only grow.
     public class ccXML_File
     {
         private string filename;
@@ -28,6 +30,7 @@
             foreach (XmlNode node in parent.ChildNodes)
             {
                 // The first element with a matching name wins, and later duplicates are ignored.
+                // Removal clears all of them, so no hidden duplicate takes over afterwards.
                 // Comment nodes never match, because their Name is "#comment".
                 if (node.Name == tag && ((XmlElement)node).GetAttribute("name") == name)
                 {
@@ -46,11 +49,56 @@
             return newnode;
         }
 
+        // Every element that matches, duplicates included, in document order.
+        // The list is a copy, so callers may remove its elements from parent while iterating it.
+        private List<XmlElement> FindAll(XmlNode parent, string tag, string name)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == tag && ((XmlElement)node).GetAttribute("name") == name)
+                {
+                    found.Add((XmlElement)node);
+                }
+            }
+            return found;
+        }
+
+        // The distinct name attributes of the child elements called tag, in document order.
+        private string[] Names(XmlNode parent, string tag)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == tag)
+                {
+                    string name = ((XmlElement)node).GetAttribute("name");
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
         public string GetValue(string section, string name, string defaultvalue)
         {
             XmlElement sect = Find(doc.DocumentElement, "section", section, false);
             XmlElement value = (sect == null) ? null : Find(sect, "value", name, false);
             return (value == null) ? defaultvalue : value.InnerText;
+        }
+
+        public string[] GetSectionNames()
+        {
+            return Names(doc.DocumentElement, "section");
+        }
+
+        // A missing section has no values, so an empty array comes back.
+        public string[] GetValueNames(string section)
+        {
+            XmlElement sect = Find(doc.DocumentElement, "section", section, false);
+            return (sect == null) ? new string[0] : Names(sect, "value");
         }
 
         public int GetValue(string section, string name, int defaultvalue)
@@ -86,5 +134,41 @@
         {
             SetValue(section, name, value.ToString());
         }
+
+        // Removes the value, duplicates included, from every section of that name.
+        // The file is saved only when something was removed; an emptied section stays.
+        public bool RemoveValue(string section, string name)
+        {
+            bool removed = false;
+            foreach (XmlElement sect in FindAll(doc.DocumentElement, "section", section))
+            {
+                foreach (XmlElement value in FindAll(sect, "value", name))
+                {
+                    sect.RemoveChild(value);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                doc.Save(filename);
+            }
+            return removed;
+        }
+
+        // Removes the section, duplicates included, with all its values.
+        // The file is saved only when something was removed.
+        public bool RemoveSection(string section)
+        {
+            List<XmlElement> sects = FindAll(doc.DocumentElement, "section", section);
+            foreach (XmlElement sect in sects)
+            {
+                doc.DocumentElement.RemoveChild(sect);
+            }
+            if (sects.Count > 0)
+            {
+                doc.Save(filename);
+            }
+            return sects.Count > 0;
+        }
     }
 }
